Assigning a field on a charge record flags the record as Dirty even when the new value equals the one it already holds. A form that copies all its fields back into a stored charge therefore makes it look modified when nothing was touched, and Dirty says nothing about whether the charge differs from what was loaded. For a charge that already has its id, Dirty should be raised only by a real difference in a field. A charge without an id must still become Dirty on any assignment, default values included, and every field must still return exactly what was last assigned.

Each ordinary setter in this class does two things unconditionally: it sets Dirty to true and it stores the value. Nothing looks at what the field held before. The setter of ChargesId is the exception, since it compares first and leaves both Dirty and KeyValueChanged alone when the id is the same. So the class already has a notion of "no change, no flag", but applies it to one column out of nine.

Take a charge loaded with ChargesId 512 and Amount 40.00, and assume Dirty is false after the load. Code that writes Amount = 40.00 back gets Dirty = true today, although the charge is the same in every respect. The same happens with Class, History, the two dates and the rest. A screen that fills its controls from the record and pushes them all back on closing will flag every charge it opens.

Dirty comes from the Persistent base, which probably uses it to decide whether a save has to write the row. If so, the false flags cost needless updates on a finance table, and any prompt that asks about unsaved changes fires for nothing. Even without that, a flag that means "somebody called a setter" is much less useful than one that means "this charge differs".

The obvious move is to copy the pattern of the key setter to the other eight. Taken literally, though, it breaks new records. A fresh ChargesRecord has Amount 0, Class 0 and History false before anyone assigns them. If a caller creates one and sets only Amount = 0, a plain comparison finds no difference and Dirty stays false, while today it becomes true. Such a charge might then never be saved, which is far worse than a redundant update.

So the comparison should only count once there is something stored to compare with. The record itself carries a good sign of that: ChargesId is the auto-numbered key, and it is 0 until an id has been given. I put that test in one small private property, IsUnsavedCharge, and each setter raises Dirty when the charge is unsaved or the value differs. With no id, Amount = 0 gives Dirty = true just as it does now. With id 512 and Amount 40.00, assigning 40.00 leaves Dirty as it was, and assigning 45.00 raises it.

There is an in-between case: a caller creates a record and sets ChargesId by hand before the other fields. From then on IsUnsavedCharge is false and equal values no longer raise the flag. That does no harm, because the key setter has already set Dirty when the id went from 0 to, say, 7, and none of the setters ever puts Dirty back to false. If a stored row did have id 0, it would simply be treated as unsaved and every assignment would mark it, which is today's behaviour. The test errs on the side of marking too much.

I keep the assignment outside the condition, unlike in the key setter. Equality in .NET is sometimes looser than identity: 40.0m equals 40.00m although they print differently, and two DateTime values with the same ticks are equal even when their Kind differs. If the store were skipped for equal values, a caller who assigns 40.00m over 40.0m would read back 40.0m. Storing always means the getter returns precisely what was handed in, and only the flag depends on the comparison.

For ProviderId the != operator on strings is ordinal and accepts null on either side. Null against an empty string counts as a difference, and so does a change of case or a trailing blank. That is the right strictness here, since each of those is a different value for the column and hiding it would lose a correction somebody typed. I see no reason to trim or fold anything in a mapping class.

Setting a field to a new value and then back again leaves the record Dirty. From 40.00 to 45.00 raises the flag, and the return to 40.00 is itself a difference from 45.00. Catching that would mean keeping a copy of every loaded value and knowing exactly when the base loads and saves, which is a much bigger design. A flag that is raised once too often after a real edit is acceptable; one raised with no edit at all is what I want to get rid of.

I considered a shared helper that takes the field by reference, compares, stores and flags. It would shorten the setters, but it has to be generic or overloaded for int, short, bool, decimal, DateTime and string, and the plain operators already do the right thing for all six types. Writing the condition in each setter keeps the rule readable beside the column it concerns, and the only shared idea, what counts as unsaved, lives in one place. The property is private and has no ColumnMapping, so it should not be taken for a column.

How the base fills an object during a load still has to be checked, since it may go through these setters. If it does, the columns set before ChargesId is known are flagged as they are today, and those after it are flagged only when they differ from the defaults. The base presumably clears Dirty when it has finished, in which case none of this shows. Under no order can the new setters raise the flag where the present ones would not.

One effect is visible to callers: code that reassigns a field with its own value just to force a write of a stored charge will no longer get Dirty from it. I think that is exactly the behaviour asked for, and such code can probably set Dirty directly, but it is worth searching for. The balance-forward code I know of loads a patient's charges and walks through them, so the loaders it relies on should be unaffected. The comment on the key setter says that all other setters mark the record even when nothing changes; that becomes false, so it has to describe the new rule.

Tests should pin both halves. For a record with an id and Dirty false, assigning each of the eight fields its current value must leave Dirty false, and assigning a different one must raise it. For a record without an id, assigning 0, false, null or the default date must raise it. One more should assign 40.00m over 40.0m on a stored charge and check that Dirty stays false while the getter returns the value with two decimals, because that is the detail a later tidy-up would most easily break.

@@ -33,62 +33,113 @@
 			Load(chargesId);
 		}
 
+		/// <summary>
+		/// True while the charge has no ChargesId yet. Every assignment marks such a record Dirty, a
+		/// default value included, because there is no stored row the value could be equal to.
+		/// </summary>
+		private bool IsUnsavedCharge
+		{
+			get{ return m_chargesId == 0; }
+		}
+
+		// The column setters below always store the value, so the getter returns exactly what was
+		// assigned (equal decimals can differ in scale). Only the Dirty mark depends on a difference.
 		[ColumnMapping("PatientId")]
 		public int PatientId
 		{
 			get{ return m_patientId; }
-			set{ Dirty = true; m_patientId = value; }
+			set
+			{
+				if (IsUnsavedCharge || m_patientId != value)
+					Dirty = true;
+				m_patientId = value;
+			}
 		}
 		[AutoNumber, ColumnMapping("ChargesId")]
 		public int ChargesId
 		{
 			get{ return m_chargesId; }
-			// Only the key setter compares before assigning, so giving it the same id leaves Dirty
-			// and KeyValueChanged untouched. Every other setter in this class marks the record
-			// Dirty even when the value is unchanged.
+			// The key setter always compares, so giving it the same id leaves Dirty and
+			// KeyValueChanged untouched. The other setters let an equal value pass without marking
+			// the record Dirty only once it has an id.
 			set{ if (m_chargesId != value) {KeyValueChanged = true; Dirty = true; m_chargesId = value;} }
 		}
 		[ColumnMapping("GuaratorId")]
 		public int GuaratorId
 		{
 			get{ return m_guaratorId; }
-			set{ Dirty = true; m_guaratorId = value; }
+			set
+			{
+				if (IsUnsavedCharge || m_guaratorId != value)
+					Dirty = true;
+				m_guaratorId = value;
+			}
 		}
 		[ColumnMapping("Date")]
 		public DateTime Date
 		{
 			get{ return m_date; }
-			set{ Dirty = true; m_date = value; }
+			set
+			{
+				if (IsUnsavedCharge || m_date != value)
+					Dirty = true;
+				m_date = value;
+			}
 		}
 		[ColumnMapping("Class")]
 		public short Class
 		{
 			get{ return m_class; }
-			set{ Dirty = true; m_class = value; }
+			set
+			{
+				if (IsUnsavedCharge || m_class != value)
+					Dirty = true;
+				m_class = value;
+			}
 		}
 		[ColumnMapping("ProviderId")]
 		public string ProviderId
 		{
 			get{ return m_providerId; }
-			set{ Dirty = true; m_providerId = value; }
+			set
+			{
+				if (IsUnsavedCharge || m_providerId != value)
+					Dirty = true;
+				m_providerId = value;
+			}
 		}
 		[ColumnMapping("History")]
 		public bool History
 		{
 			get{ return m_history; }
-			set{ Dirty = true; m_history = value; }
+			set
+			{
+				if (IsUnsavedCharge || m_history != value)
+					Dirty = true;
+				m_history = value;
+			}
 		}
 		[ColumnMapping("Amount")]
 		public decimal Amount
 		{
 			get{ return m_amount; }
-			set{ Dirty = true; m_amount = value; }
+			set
+			{
+				if (IsUnsavedCharge || m_amount != value)
+					Dirty = true;
+				m_amount = value;
+			}
 		}
 		[ColumnMapping("CreateDate")]
 		public DateTime CreateDate
 		{
 			get{ return m_createDate; }
-			set{ Dirty = true; m_createDate = value; }
+			set
+			{
+				if (IsUnsavedCharge || m_createDate != value)
+					Dirty = true;
+				m_createDate = value;
+			}
 		}
 		public static EntityCollection LoadByPatId(int patId)
 		{
